The progress bar lies at both ends of the scale. A small but real percentage such as 0.2 leaves the bar completely empty, as if nothing had started. A value such as 99.9 fills the whole track, as if the job had finished. Any percentage above 0 should show at least a sliver, and any percentage below 100 should stop short of full. Exactly 0 and 100 keep their current look.

Init caps the percentage at 100 and ignores negative values. It then sets pb_up's width to Convert.ToInt32(((pPercent / 100) * 200)), so each percent maps to two pixels of the 200 px fill. Whole and mid-range values work well: 45 gives 90 px and 100 gives 200 px. The trouble is the rounding at the extremes. Convert.ToInt32 rounds half to even, so 0.2 gives 0.4 and then 0, and 0.25 gives 0.5 and also 0. The bar reports nothing for a job that has begun. At the other end, 99.9 gives 199.8 and then 200, and 99.75 gives 199.5, which rounds to the even 200. The bar looks complete while the work is still running. For a control whose whole job is to show progress, these two states are the misleading ones.

I want a small rule on top of the existing mapping. If the percentage is strictly above 0 and the computed width falls below 1, use 1. If it is strictly below 100 and the width rises above 199, use 199. Every other value keeps exactly the width it gets today, so 0 still shows an empty bar, 100 still shows 200 px, and 45 still shows 90 px. I put the calculation in a private static helper next to the constructor and have Init call it in place of the inline expression. That keeps Init's layout code as it is and makes the rule easy to test without building the control. I don't want to change the scale factor or switch the rounding mode. Either would shift the width of ordinary values that callers already see, just to fix the ends.

Other approaches suggest themselves and I reject them. One is to clamp pPercent itself before the multiplication, for example raising 0.2 to 0.5. That ties the fix to the factor of 200 and still leaves the half-to-even rounding to decide the result. Clamping the resulting pixel width states the intent directly: started means visible, unfinished means not full. Another is Math.Ceiling for the low end and Math.Floor for the high end. That would move many mid-range values by a pixel, so I leave it out.

Some edge cases need care. Negative values and NaN still fail the pPercent >= 0 test and leave the bar untouched, because the helper only runs inside that branch. Values above 100, positive infinity included, are already capped to 100 before the helper runs, so they map to 200. The helper's conditions use strict comparisons against 0 and 100, so exactly 0 and exactly 100 are never clamped. The comment above the calculation needs one more sentence about the clamping so it stays accurate.

A test should cover these inputs: 0 gives 0 and 0.2 gives 1 (0 today). 0.25 gives 1 (0 today). 45 gives 90. 99.75 gives 199 (200 today). 99.9 gives 199 (200 today). 100 gives 200, and 150 gives 200 through the existing cap.

@@ -107,6 +107,25 @@
             Init(20);
         }
         /// <summary>
+        /// 根据百分比计算上层图片宽度
+        /// </summary>
+        /// <param name="pPercent">0 到 100 之间的百分比</param>
+        private static int GetUpWidth(double pPercent)
+        {
+            int width = Convert.ToInt32(((pPercent / 100) * 200));
+            // Work that has started must not look empty, and work that is not done must not
+            // look full: above 0 shows at least 1 px, below 100 shows at most 199 px.
+            if (pPercent > 0 && width < 1)
+            {
+                width = 1;
+            }
+            if (pPercent < 100 && width > 199)
+            {
+                width = 199;
+            }
+            return width;
+        }
+        /// <summary>
         /// 显示进度条方法
         /// </summary>
         /// <param name="pPercent"></param>
@@ -116,7 +135,8 @@
             this.Height = 12;
             // Negative values leave the bar unchanged and values above 100 are capped. pb_up's
             // width is percent / 100 * 200, so 45 gives 90 px and 100 gives 200 px inside the 202
-            // px track.
+            // px track. Rounding is clamped at the ends, so 0.2 still shows 1 px and 99.9 shows
+            // 199 px rather than a full bar.
             if (pPercent >= 0)
             {
                 if (pPercent > 100)
@@ -124,7 +144,7 @@
                     pPercent = 100;
                 }
                 this.pb_down.Width = 202;
-                this.pb_up.Width = Convert.ToInt32(((pPercent / 100) * 200));
+                this.pb_up.Width = GetUpWidth(pPercent);
                 // Both boxes move into panel1 at (1, 1) so they overlap, and BringToFront keeps
                 // pb_up drawn above the track.
                 this.pb_down.Parent = this.panel1;
